When the software settings dialog cannot be built, nothing in this code records it. The exception simply travels up to whoever opened the window, and if an image is the cause, the message need not say which one. Creation of the dialog's dock manager leaves no record either. Please have the dialog report its construction to the standard .NET trace output: how long the layout took, when the dock manager is created, and, on failure, what went wrong and which image was involved. The same exceptions must still reach callers, and the dialog itself must look and behave as it does now.

InitializeComponent does one thing today: it calls BuildWindowLayout(null, this). The window constructor calls it, and the main window creates the dialog in two places, so every opening goes through this line. If the call throws, the exception leaves the constructor and this code keeps no record. Whether anyone learns the cause then depends entirely on what the caller does with the exception, and I would still have to check that.

The weakest spot is LoadBitmap. It nests three operations in one expression: parsing the string into a Uri, opening the asset, and decoding the stream into a Bitmap. Each can fail in its own way, and not every exception names the input. Uri parsing is the clear case, because its message describes the format problem and leaves out the text that was passed. Decoding is probably similar, since the decoder is handed a stream and not a name. The uri parameter is only at hand inside this method, so this is where it has to be recorded.

BuildDockManager is the other blind spot. It returns new DockManager() and says nothing. It takes a service provider and returns object, which fits a factory that the resource system calls when the entry is first looked up. Such a call may come while the layout is being built or afterwards, so a catch around the layout alone cannot be relied on to see a failure here. It needs its own report, and a line on success also shows when the creation really happened.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. It also works in release builds as long as the TRACE symbol is defined, which the .NET SDK does by default; Debug.WriteLine would disappear there, which is just where a failed dialog is hardest to investigate. The application may well have its own logger, but nothing in these lines uses one, and a trace listener can forward the messages to it. Every message starts with SoftwareSettingsWindow, so the lines can be filtered together.

Take LoadBitmap("logo.png"). Under the present lines, new Uri throws a UriFormatException saying that the format could not be determined, and logo.png appears nowhere in that message. Under the new lines the same exception leaves the method, but first an error line says that the image 'logo.png' cannot be loaded, followed by UriFormatException and its message. If this happens during the layout, InitializeComponent then writes a second error line with the elapsed milliseconds and the full exception. For a valid image, LoadBitmap returns the bitmap as before and writes nothing.

That overlap is deliberate, and I keep the two lines different. LoadBitmap writes only the input, the exception type and the message, while the outer catch writes the whole exception with its stack trace. The dock manager report contains the full exception as well, because its lookup may not be running under the layout call at all. Every catch ends in a bare throw, so the exception type and the original stack trace survive. Wrapping the exception in a new one that carries the asset name would be tidy too, but it would change what callers catch.

A successful build gives one information line with the elapsed time. I time it with a Stopwatch that starts before the try block, so the failure line can report the time as well. Exception text goes in as a format argument and never as the format string itself, so braces in a message cannot break the formatting. Opening a dialog is rare enough that a line or two each time is no burden on the trace.

A test should attach a trace listener, construct the window on a headless platform, and expect the layout line and no error lines. A second test, if LoadBitmap can be reached from the test project, should pass logo.png and check both that UriFormatException still comes out and that the error line contains logo.png. Timing values should not be asserted beyond being present.

@@ -9,6 +9,7 @@
  * bind-mode selection go to handler methods on the window instance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,7 +43,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            BuildWindowLayout(null, this);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                BuildWindowLayout(null, this);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the constructor's caller still gets the same exception.
+                Trace.TraceError("SoftwareSettingsWindow: layout failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("SoftwareSettingsWindow: layout built in {0} ms",
+                stopwatch.ElapsedMilliseconds);
         }
 
         // The named controls of the layout built below that the code-behind reads, found in its name scope.
@@ -79,7 +93,22 @@
         /// </summary>
         private static class SettingsXamlClosure
         {
-            public static object BuildDockManager(IServiceProvider serviceProvider) => new DockManager();
+            public static object BuildDockManager(IServiceProvider serviceProvider)
+            {
+                // Runs when the resource is first looked up, which can be outside the layout
+                // call, so it reports its own outcome.
+                try
+                {
+                    var dockManager = new DockManager();
+                    Trace.TraceInformation("SoftwareSettingsWindow: DockManager created");
+                    return dockManager;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SoftwareSettingsWindow: DockManager creation failed: {0}", ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -489,7 +518,17 @@
         /// </summary>
         private static Bitmap LoadBitmap(string uri)
         {
-            return new Bitmap(AssetLoader.Open(new Uri(uri)));
+            try
+            {
+                return new Bitmap(AssetLoader.Open(new Uri(uri)));
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not name the image, so the uri is recorded here.
+                Trace.TraceError("SoftwareSettingsWindow: cannot load image '{0}': {1}: {2}",
+                    uri, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
